The known-price statistics remember what a good costs in each town, but the only thing they give back is one average. A player weighing a trade cannot learn which known town is cheapest or dearest, how many towns stand behind the average, or whether it is only the base price used when nothing is known. Callers should be able to get, for a good and a date, the lowest and highest known price with town and date, the number of towns counted, and the average. The existing average must keep its results, and saved data must stay as it is.

The statistics hold a price per good and per town, and each visit overwrites that town's entry. Reading it back, GetAverageKnownPrice adds everything into total, counts in numItems and returns a single float. At the moment a price is added, the town it belongs to is at hand, as data.dockingTown in the first loop and as town in the second, and then it is dropped. So the information a trader wants most, where the good is cheap and where it is dear, is already collected but never leaves the method.

The single float hides a second thing. When numItems is 0 the method returns mBasePrice, and a caller cannot tell that figure from a real average. A good nobody has seen for half a year looks as well known as one seen yesterday in five towns. The count that would settle the question exists as a local variable and goes away with the call.

Take stored prices of 10 in town A and 14 in town B, both recent, plus a town C with a council mayor and a live price of 12. Today the answer is 36 / 3 = 12 and nothing else. With the summary, averagePrice is still 12, numTowns is 3, lowest is town A at 10 with its docking date, and highest is town B at 14. That is enough to decide where to go.

Now take a good with no counted entry, no mayor towns and a base price of 20. Today the answer is 20. GetAverageKnownPrice must go on saying 20, because callers rely on getting a usable number. The summary for the same question has numTowns 0, no lowest and no highest, and an averagePrice of 0, so the caller sees that nothing is known and can choose what to show. I keep the fallback to the base price out of the summary for exactly this reason: it is a default for one caller's convenience, not a known price.

The obvious cheap route is to add two more methods beside the average, one for the lowest and one for the highest price, each with its own walk over the entries. I don't want that. The rule for what counts has three parts: stored entries inside the window, no stored entry for a mayor town, and the live price for mayor towns. Three copies of it would drift apart, and a screen showing an average of 12 beside a lowest price gathered under a different rule would be wrong in a way that is hard to spot. One gathering method that fills a summary, with the average reading from it, keeps the rule in one place.

Another route is to hand out the stored entries themselves and let callers compute what they like. Those objects belong to the saved statistics and are overwritten on later visits, so a result held by a window could change under it, and a careless caller could write into the history. The summary therefore makes its own KnownGoodHistoricPriceData for the lowest and highest price. That type already carries the town, date and price I need, so a second look-alike is unnecessary. Its base class probably does nothing notable on construction, which is worth a quick check.

Reusing that type raises one question of meaning: a mayor town's price is live and has no docking date. I pass the date that was asked for, now, since that is when the price holds. This stretches the name dockingDate a little, so the field gets a comment saying so. Leaving the date at its default value would be worse, because it would make the freshest price look like the oldest.

Saved games matter here. The history is marked Serializable, so I add no field to it or to the price entry. The summary is a separate plain class that is built for each request and never stored, and I leave it without the Serializable mark to make that plain. Keeping a longer series of past prices per town would be an interesting feature too, but it would change what is saved, and the present need does not call for it.

The average has to stay the same, not just nearly so. The stored entries are still added first and the mayor towns after them, in the same float arithmetic, with the same strict comparison of dockingDate against the cutoff. With the default of 180 days, an entry docked exactly 180 days before now is still left out. The base price is still looked up only when nothing is counted, and the signature of GetAverageKnownPrice, including its default, does not change. The trade tests compare the average with the live prices plus one remembered price divided by the council towns plus one, and also ask for it 181 days on; both keep their answers.

Ties need a decision. With strict comparisons in AddPrice, the first town added at a given price stays, so a stored price wins over an equal live one. If every town asks the same, or only one town counts, lowest and highest name the same town, which is a correct reading of what is known. For the very first price I test numTowns rather than comparing with a starting number, so no invented extreme can ever show up as a result.

A test should pin down the three-town case above: the average, the count, and both towns with their prices and dates. A second should ask about a good with nothing counted and expect an empty summary next to the unchanged base price from GetAverageKnownPrice. A third should give a mayor town an old stored price far below its live one and expect the live price, dated to the day asked, with the town counted once.

One more check is worth having: take a summary, record a new price for its cheapest town, and confirm that the summary still shows the earlier figure. That guards the choice to copy entries. The opening comment of the file also needs to follow, since it credits GetAverageKnownPrice with reading the entries back, and that work now belongs to GetKnownPriceSummary.

@@ -1,8 +1,10 @@
 /*
  * Keeps, per good and per town, the latest buy price seen when docking there, and averages these
  * into a known price. UpdateGoodData fills a dictionary keyed by good and then by town. Each later
- * visit overwrites that town's entry. GetAverageKnownPrice reads the entries back and skips towns
- * that have a council mayor, taking those towns' live market price instead.
+ * visit overwrites that town's entry. GetKnownPriceSummary reads the entries back and skips towns
+ * that have a council mayor, taking those towns' live market price instead. It reports the lowest,
+ * the highest and the average price; GetAverageKnownPrice gives the average alone, or the good's
+ * base price when no town counts.
  */
 using UnityEngine;
 using System;
@@ -22,8 +24,52 @@
 	}
 	
 	public Town dockingTown;
+	/// <summary>
+	/// In a price summary this is the asked date for a town with a council mayor, as its price is
+	/// live.
+	/// </summary>
 	public DateTime dockingDate;
 	public float price;
+}
+
+/// <summary>
+/// The known prices of one good over all towns that count at the asked date. It is built anew for
+/// each request and is not part of the saved statistics.
+/// </summary>
+public class KnownGoodPriceSummary
+{
+	private float total;
+	
+	/// <summary>
+	/// Number of towns counted. At 0 nothing is known: lowest and highest are null.
+	/// </summary>
+	public int numTowns { get; private set; }
+	
+	public KnownGoodHistoricPriceData lowest { get; private set; }
+	public KnownGoodHistoricPriceData highest { get; private set; }
+	
+	public float averagePrice
+	{
+		get { return numTowns > 0 ? total / numTowns : 0; }
+	}
+	
+	/// <summary>
+	/// Counts one town. On equal prices the town added first stays the lowest or highest. The
+	/// entries are made here, so later visits do not change a summary.
+	/// </summary>
+	public void AddPrice(Town town, DateTime date, float price)
+	{
+		if(numTowns == 0 || price < lowest.price)
+		{
+			lowest = new KnownGoodHistoricPriceData(town, date, price);
+		}
+		if(numTowns == 0 || price > highest.price)
+		{
+			highest = new KnownGoodHistoricPriceData(town, date, price);
+		}
+		total += price;
+		numTowns++;
+	}
 }
 
 [Serializable]
@@ -78,8 +124,19 @@
 	
 	public float GetAverageKnownPrice(goodId goodID, DateTime now, int daysToGoBack = 180)
 	{
-		float total = 0;
-		int numItems = 0;
+		// Example: stored prices 10 and 14 plus one mayor town at 12 give 36 / 3 = 12. With
+		// nothing counted, the good's base price is returned.
+		KnownGoodPriceSummary summary = GetKnownPriceSummary(goodID, now, daysToGoBack);
+		return summary.numTowns > 0 ? summary.averagePrice : GameController.instance.mBaseGoods[goodID].mBasePrice;
+	}
+	
+	/// <summary>
+	/// Gathers the prices that count at the given date. With nothing known the summary is empty;
+	/// the base price is not put in its place.
+	/// </summary>
+	public KnownGoodPriceSummary GetKnownPriceSummary(goodId goodID, DateTime now, int daysToGoBack = 180)
+	{
+		KnownGoodPriceSummary summary = new KnownGoodPriceSummary();
 		List<Town> towns = GameController.instance.playerFamily.council.GetTownsWithCouncilMayor();
 		Dictionary<Town, KnownGoodHistoricPriceData> goodStatistics;
 		if(goodTownStatistics.TryGetValue(goodID, out goodStatistics))
@@ -97,18 +154,14 @@
 				}
 				if(data.dockingDate > date)
 				{
-					total += data.price;
-					numItems++;
+					summary.AddPrice(data.dockingTown, data.dockingDate, data.price);
 				}
 			}
 		}
 		foreach(Town town in towns)
 		{
-			total += town.market.stocklist[goodID].localBuyPrice;
-			numItems++;
+			summary.AddPrice(town, now, town.market.stocklist[goodID].localBuyPrice);
 		}
-		// Example: stored prices 10 and 14 plus one mayor town at 12 give 36 / 3 = 12. With
-		// nothing counted, the good's base price is returned.
-		return numItems > 0 ? total / numItems : GameController.instance.mBaseGoods[goodID].mBasePrice;
+		return summary;
 	}
 }
